Searching the lookup panel compares the search text only with item names, so typing a category such as "Math" misses every member whose own name does not match. Typing a category's full name, in any letter case, should also list everything in that category, alongside the usual name matches. Partial category names should add nothing, entries in the hidden category should not turn up this way, and favorites mode should still restrict the result.

PassesFilter takes the descriptor's Name and rejects the entry as soon as there is search text and IsMatch fails on that name. Nothing else about the descriptor is consulted. The category is available, though: FunctionSorter already reads it from IntelliSenseText by splitting on newline, semicolon and colon and taking part 2 when there are more than four parts. So the panel can order functions by category, but a user who knows only the category cannot search for it.

Take a function named "Abs" whose text is "A\nB:Math\nD:E". The split gives five parts and the category "Math". With the search text "Math", IsMatch compares "Abs" with "Math", which presumably fails, and the function is dropped. Under the new condition the name still fails, but the category equals the search text, so the function goes on to the favorites check. With "mat" the category comparison fails and only the name decides, as it does now.

I considered passing the category through IsMatch as well, which would be shorter. I decided against it because IsMatch is probably a loose match, and a letter or two would then pull in whole categories and bury the name hits while the user is still typing. Requiring the full category name, ignoring case and surrounding spaces, keeps short searches as narrow as they are today. The name test comes first, so everything that passes on its name now still passes, and the category is only read for entries whose name fails. With empty search text the whole condition is skipped, as before.

Two edge cases need care. Entries in the hidden category are probably kept out of the tree further on, after they have been counted, so letting the search text "hidden" match them would inflate the shown count with nothing to see. The category test therefore refuses HiddenCategory in any letter case; a hidden entry whose name matches is treated as it is now. A category that trims to nothing is refused too, otherwise search text made only of spaces would match it. Texts with four parts or fewer have no category and can only match by name.

I don't want yet another copy of the parsing rule that could drift from the sorter's, so the sorter's rule moves into ParseCategory and FunctionSorter calls it for both sides. It takes the text rather than the descriptor, so it works the same for the sorter's IFunctionDescriptor and the filter's IDescriptor. The split characters, the length check and the trim are the same, so the order of functions does not change. A test should pin down that "Math" and " math " both find "Abs", that "mat" does not find it through its category, that "hidden" adds nothing, and that in favorites mode a category member outside the favorites list is still left out.

@@ -151,16 +151,37 @@
 	}
 
 	/// <summary>
-	/// A name passes when it matches the search text (empty search text matches everything) and, in
-	/// favorites mode, is in the favorites list. List.Contains compares exactly and
-	/// case-sensitively.
+	/// Reads the category out of a descriptor's IntelliSense text; null means there is none.
+	/// </summary>
+	private static string ParseCategory(string intelliSenseText)
+	{
+		String[] aTooltipArgs = intelliSenseText.Split(new[] {'\n', ';', ':'});
+		return (aTooltipArgs.Length > 4) ? aTooltipArgs[2].Trim() : null;
+	}
+
+	/// <summary>
+	/// True when the search text is the full name of the descriptor's category, ignoring case and
+	/// surrounding spaces. The hidden category never matches, as its entries are not displayed.
+	/// </summary>
+	private bool IsInSearchedCategory(IDescriptor descriptor)
+	{
+		string category = ParseCategory(descriptor.IntelliSenseText);
+		if (String.IsNullOrEmpty(category) || category.Equals(HiddenCategory, StringComparison.OrdinalIgnoreCase))
+			return false;
+		return category.Equals(SearchFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// A descriptor passes when its name matches the search text or the search text names its
+	/// category (empty search text matches everything) and, in favorites mode, its name is in the
+	/// favorites list. List.Contains compares exactly and case-sensitively.
 	/// </summary>
 	private bool PassesFilter(IDescriptor descriptor)
 	{
 		
 		string name = descriptor.Name;
-		// filter by search term
-		if (!String.IsNullOrEmpty(SearchFilter) && !IsMatch(name, SearchFilter))
+		// filter by search term, either on the name or on the whole category
+		if (!String.IsNullOrEmpty(SearchFilter) && !IsMatch(name, SearchFilter) && !IsInSearchedCategory(descriptor))
 		{
 			return false;
 		}
@@ -624,12 +645,8 @@
 				return 0;
 
 			// get the categories
-			String[] aTooltipArgs;
-			aTooltipArgs = first.IntelliSenseText.Split(new[] {'\n', ';', ':'});
-			String firstCategory = (aTooltipArgs.Length > 4) ? aTooltipArgs[2].Trim() : null;
-
-			aTooltipArgs = second.IntelliSenseText.Split(new[] {'\n', ';', ':'});
-			String secondCategory = (aTooltipArgs.Length > 4) ? aTooltipArgs[2].Trim() : null;
+			String firstCategory = ParseCategory(first.IntelliSenseText);
+			String secondCategory = ParseCategory(second.IntelliSenseText);
 
 			if (firstCategory == null && secondCategory == null)
 				return String.Compare(first.Name, second.Name);
